The call log list tests hardly pin down which logs a load without a period puts on the screen. The only unwanted log covers the whole previous month, so it differs from the current month in both its start and its end. A screen that asked by just one of the two could still pass. Nothing checks several logs of the month, a second load, or that a successful load stays silent, and the failure case only counts the remaining row. Please cover these, so a wrong or doubled list is caught. Existing checks must stay.

The first test here describes its own mechanism in a comment: the stand-in returns the logs whose period properties equal the query's. That makes the choice of seeded logs the whole strength of the test. Whatever the screen asks for is only judged by the logs that could wrongly come back, so a poor choice of unwanted log leaves room for a wrong query.

The unwanted log today is number 6, running from `first.AddMonths(-1)` to `first.AddDays(-1)`. Take March 2024 as the current month. The wanted period is then 1 March to 31 March, and log 6 covers 1 February to 29 February. It differs from the wanted period at both ends, so either bound alone is enough to keep it out.

Suppose the screen one day sends only the start of the period. The stand-in probably ignores a bound that the query leaves out; that has to be checked, but it is the natural reading of the comment. With 1 March as the only criterion, log 6 is still rejected, the wanted log is still returned, and `Assert.Single` is satisfied. The test passes although half of the period is gone. The same holds if only the end is sent.

What closes this is a log that shares exactly one bound with the current month. A period from 1 March to 30 April is rejected only by its end, and one from 1 February to 31 March only by its start. In the first of these, a query carrying the start alone brings back two rows and `Assert.Single` fails, which is the signal I want. I add two whole-month periods to the same theory: the month ahead, 1 April to 30 April, and the same month a year earlier, 1 March to 31 March 2023. The latter guards against a period that gets the month right and the year wrong.

To write those periods without repeating date arithmetic in every case, I want a small builder in the test class that takes an id and two month offsets. The start is day 1 of the month at the first offset. The end is day 1 of the month after the second offset, minus one day. With both offsets at 0 in March 2024 that gives 1 March and 31 March, which matches the rule the existing comment explains; with -1 and -1 it gives 1 February and 29 February, the same as log 6. Both bounds keep the "O" format, because the comparison is by equality and a different text form could miss for the wrong reason.

The builder and the first test need the same first day, so `first` moves from a local to a readonly field with the same expression. I keep `new DateTime(year, month, 1)` rather than deriving it from `DateTime.Today`: the constructor gives an unspecified kind, whereas `DateTime.Today` is local and its "O" form carries an offset, so the seeded strings would change. xUnit creates a new instance of the class for each case, so the field is as fresh as the local was. A run that crosses midnight at the end of a month can still disagree with the screen's own clock, exactly as it can now, and I leave that alone.

I considered simply adding more logs to the first test's seed instead of a theory. That would work, but when it fails the reader sees only that there was more than one row. With a theory, the failing offsets say directly which bound was lost. The first test also keeps its own role, which is checking that the id, call id, sequence number and state arrive on the row.

The second gap is that success is only ever judged with a single wanted log. I add a case with logs 5 and 7 in the current month and 6 in the previous one, loaded twice. The expected ids are 5 and 7. A screen that appended on reload would give 5, 5, 7, 7, and one that kept only the first match would give 5; both fail. I sort the ids before comparing, because nothing here promises an order and the case is about membership, not sequence. Sorting needs `System.Linq`, so that import comes along. I expect the screen to replace its rows on a reload, but that is an inference, and running this case is what confirms it.

The third gap is silence. The first test hands the screen a `ResellerErrors` it never looks at again, so a load that lists the right log and also shows an error goes unnoticed. Keeping the object in a variable and asserting that `Shown` is empty settles that. The failure case already reads the same property, so the check relies on nothing new. The reload case makes the same assertion, covering both of its loads at once.

The failure case ends with a bare `Assert.Single(screen.CallLogs)` under a comment saying that the row from the first load stays. The count alone does not support that: a blank or substituted row would pass too. Comparing the id of the single row with 5 makes the assertion say what the comment says. It still fails when the count is anything but one, so no strength is lost.

All of this stays within the tests, and no existing expectation is relaxed: the tuple of four fields and the exact error text are still compared as they are. If one of the shared-bound cases fails on its first run, I would look first at how the stand-in handles both bounds, and then at the query the screen sends, before touching the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ApiClients.EmployeeAPI;
@@ -19,15 +20,24 @@
     public class ResellerCallLogListViewModelTests : IDisposable
     {
         private readonly StandIn standIn = ResellerSetup.CompanySeven();
+        private readonly DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
         public void Dispose() => standIn.Dispose();
+
+        // A log whose period runs from day 1 of one month to the last day of another, both given
+        // as offsets from the current month. Without offsets it is a log of the current month.
+        private object CallLogOf(int id, int fromMonth = 0, int toMonth = 0) => new
+        {
+            id,
+            fromDate = first.AddMonths(fromMonth).ToString("O"),
+            toDate = first.AddMonths(toMonth + 1).AddDays(-1).ToString("O")
+        };
 
         [Fact]
         public async Task Without_a_period_the_call_logs_of_the_current_month_are_listed()
         {
             // The stand-in lists the logs whose period properties equal the query's, so only the
             // log kept under this month's period comes back.
-            var first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // The first log's period runs from day 1 of this month to its last day: for a 31-day
             // month, AddMonths(1) then AddDays(-1) gives day 31. The second log covers the whole
             // previous month, so it must not be listed. Both bounds use the round-trip "O" format.
@@ -36,7 +46,8 @@
                 new { id = 6, callId = "c0", fromDate = first.AddMonths(-1).ToString("O"), toDate = first.AddDays(-1).ToString("O") });
             // No gateway is passed, so CallLogList builds a pass-through ResellerGateway that
             // refuses nothing.
-            var screen = ResellerSetup.CallLogList(standIn, new ResellerErrors());
+            var errors = new ResellerErrors();
+            var screen = ResellerSetup.CallLogList(standIn, errors);
 
             await screen.LoadData();
 
@@ -44,6 +55,45 @@
             // The four seeded fields of log 5 must arrive on the row through the service's
             // mapping.
             Assert.Equal((5L, "c1", 2, "ANSWERED"), (log.Id, log.CallId, log.SequenceNumber, log.State));
+            // A load that succeeds shows nothing to the user.
+            Assert.Empty(errors.Shown);
+        }
+
+        [Theory]
+        // Starts with the current month but ends a month later.
+        [InlineData(0, 1)]
+        // Ends with the current month but starts a month earlier.
+        [InlineData(-1, 0)]
+        // The month ahead, and the same month a year ago.
+        [InlineData(1, 1)]
+        [InlineData(-12, -12)]
+        public async Task A_log_of_another_period_is_not_listed(int fromMonth, int toMonth)
+        {
+            // A period that shares one bound with the current month is told apart only by the
+            // other bound, so the query has to carry both.
+            standIn.Seed(ResellerSetup.CallLogsPath, CallLogOf(5), CallLogOf(6, fromMonth, toMonth));
+            var screen = ResellerSetup.CallLogList(standIn, new ResellerErrors());
+
+            await screen.LoadData();
+
+            Assert.Equal(5L, Assert.Single(screen.CallLogs).Id);
+        }
+
+        [Fact]
+        public async Task Every_log_of_the_current_month_is_listed_once_after_a_reload()
+        {
+            // Log 6 belongs to the previous month and sits between two logs of the current one.
+            standIn.Seed(ResellerSetup.CallLogsPath, CallLogOf(5), CallLogOf(6, -1, -1), CallLogOf(7));
+            var errors = new ResellerErrors();
+            var screen = ResellerSetup.CallLogList(standIn, errors);
+
+            await screen.LoadData();
+            await screen.LoadData();
+
+            // The ids are sorted because this is about which logs are listed, not their order.
+            // Rows appended by the second load would show up here as doubled ids.
+            Assert.Equal(new[] { 5L, 7L }, screen.CallLogs.Select(log => log.Id).OrderBy(id => id));
+            Assert.Empty(errors.Shown);
         }
 
         [Fact]
@@ -64,8 +114,8 @@
             // ResellerErrors joins the screen's message and the reported error as "message:
             // error", giving exactly one shown string.
             Assert.Equal(new[] { "Load Call Logs: No access to get lorvano call logs" }, errors.Shown);
-            // The row from the first load stays in the list.
-            Assert.Single(screen.CallLogs);
+            // The row from the first load stays in the list, and it is still the same log.
+            Assert.Equal(5L, Assert.Single(screen.CallLogs).Id);
         }
 
         [Fact]
